When a game social login attempt never gets an answer, the UI goes on listening for it. After a second attempt, one reply opens the resulting popup twice, and a destroyed UI can still react. Each reply should be handled once, and never by a destroyed UI.

Each press that reaches the login branch adds on_game_social_login_complete_listener and on_game_social_login_failed_listener to the GameSocialManager events and then calls login(true). Those handlers come off only inside the two listeners, so only when a reply arrives or the login call throws. If an attempt stays silent and the button becomes usable again, the next press adds the same pair a second time. remove_listeners, which unhooks the ad, unpause and save events, leaves this pair alone, so a UI that goes away while a login is pending stays subscribed.

Take two presses where the first attempt is never answered and the second succeeds. Under the present lines the complete event holds this UI's listener twice, so the single reply runs it twice and PopupManager.show<PopupGameSocial>() is called twice; a failure likewise asks for the PopupGenericMessage error twice. With the new lines the second press first clears the leftover pair, the event holds one listener, and the popup is requested once. For a UI whose listeners are removed with a login pending, the present lines still run the listener on a later reply; afterwards nothing of this UI is called.

I clear the pair right before subscribing instead of tracking a subscribed flag, because taking off a handler that is not attached does nothing in C#, and a flag would be one more state to keep in step. I also considered unsubscribing when the wait for a reply runs out, but then a slow yet successful login would no longer open its popup, and that is worth keeping. The same two removals are now needed in four situations, so they go into one private method that both listeners use as well. Their order stays: input is enabled, the handlers come off, the popup is shown.

Subclasses that override remove_listeners need to call the base version to get the cleanup on teardown; they probably do, since the other events rely on it too, but that is worth checking. A test should pin down one popup after a silent attempt followed by a success, the same for a failure, a late reply to a single attempt still opening its popup, and no popup from a UI destroyed mid-login.

@@ -188,6 +188,10 @@
 			try
 			{
 				disable_input(this);
+
+				// An earlier attempt that never got an answer leaves its handlers behind once the timed
+				// enable below has run; subscribing on top of them would handle the next answer twice.
+				remove_game_social_listeners();
 
 				// Attempt to login.
 				GameSocialManager.on_login_complete_event += on_game_social_login_complete_listener;
@@ -479,6 +483,16 @@
 		AdSystem.OnInterstitialDisplayedEvent -= on_interstitial_displayed_listener;
 		Main.on_game_unpause_event -= on_game_unpause_listener;
 		SaveSystem.on_load_game_state_finished_event -= on_load_game_state_finished_listener;
+
+		// A login might still be pending.
+		remove_game_social_listeners();
+	}
+
+	// Stops waiting for the answer of a game social login. Safe to call when no login is pending.
+	private void remove_game_social_listeners()
+	{
+		GameSocialManager.on_login_complete_event -= on_game_social_login_complete_listener;
+		GameSocialManager.on_login_failed_event -= on_game_social_login_failed_listener;
 	}
 
 	//Used to refreshes any animating UI elements
@@ -563,8 +577,7 @@
 	protected virtual void on_game_social_login_complete_listener(bool silent)
 	{
 		enable_input(this);
-		GameSocialManager.on_login_complete_event -= on_game_social_login_complete_listener;
-		GameSocialManager.on_login_failed_event -= on_game_social_login_failed_listener;
+		remove_game_social_listeners();
 
 		PopupManager.show<PopupGameSocial>();
 	}
@@ -573,8 +586,7 @@
 	protected virtual void on_game_social_login_failed_listener(bool silent)
 	{
 		enable_input(this);
-		GameSocialManager.on_login_complete_event -= on_game_social_login_complete_listener;
-		GameSocialManager.on_login_failed_event -= on_game_social_login_failed_listener;
+		remove_game_social_listeners();
 
 		PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_GOOGLE_PLAY_CANNOT_LOGIN"));
 	}
